The scheduled update of the sponsors window tutorial state does two jobs. After its early return it goes on to build the step's texts and button settings, show the step and hook up the button, so the update flow is hard to read. Separate presenting the step from the update flow, and drop the repeated lookup of the visual component. What the player sees and what a click does must stay the same.

OnScheduledUpdate should read as a short decision: leave early, or show the step and stop. The early branch ends in a return, but what follows is mostly presentation detail. It builds a TutorialVisualComponentParams with a TutorialButtonParams nested as its last argument, with continuation lines indented far to the right. It then walks through MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent twice, once to call VisualizeStep and once to subscribe to ButtonClicked. The line that matters most to the update flow, UnscheduleUpdate, comes last, after all of that.

I move the presentation into a private method, ShowSponsorStep, next to OnTutorialVisualComponentClosed in the Methods region. Subscribing then sits right beside the handler that unsubscribes. UnscheduleUpdate stays in OnScheduledUpdate, because ending the updates is a scheduling decision, and its comment about showing the step and adding the handler only once stays true there. Inside the new method the button settings get their own local, which removes the nesting, and the visual component is looked up once. A shared property for the component would also shorten the click handler, but I would have to spell out its type, and a single lookup there gains little. A local declared with var is enough.

One tempting simplification I leave alone is string.Format around StepSponsor with no further arguments. It looks redundant, but it is not always neutral: a text containing "{{name}}" comes out as "{name}" today, and would keep its doubled braces if passed directly. I would have to check the texts before dropping the call, and this work should not alter wording.

Take an update that arrives with _target set. Today VisualizeStep receives the formatted StepSponsor text, TextAnchor.LowerCenter, false, the target, and a button with GotItText, TutorialNextStepButtonPosition.Bottom and false. After that one handler is added and updates stop, at the cost of two component lookups. With the new method the same values arrive, the same single handler is added afterwards, and updates stop last, with one lookup. GotItText is now read before StepSponsor instead of after it, which probably has no effect since both look like plain configured texts. Reusing the reference assumes that VisualizeStep does not swap the manager's component while it runs, which would be surprising. A click still removes the handler first and then plays SoundEffect.ButtonClick.

The tutorial manager registers this state by type with a step count of 1, so a private method does not affect that registration, and the class name and constructor stay as they are. A test should pin down that an update with a target shows the step exactly once with those argument values, that ButtonClicked gains exactly one handler after the step is visualised, and that no further update follows. It should also raise the click and confirm that the handler is gone afterwards, since subscribing and unsubscribing must still meet on the same component.

@@ -71,15 +71,7 @@
                 return;
             }
 
-            var visualComponentParams = new TutorialVisualComponentParams(string.Format(AppConfig.Texts.Tutorial.StepSponsor),
-                                                                          TextAnchor.LowerCenter,
-                                                                          false,
-                                                                          _target,
-                                                                          new TutorialButtonParams(AppConfig.Texts.Tutorial.GotItText,
-                                                                                                                 TutorialNextStepButtonPosition.Bottom,
-                                                                                                                 false));
-            MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.VisualizeStep(visualComponentParams);
-            MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent.ButtonClicked += OnTutorialVisualComponentClosed;
+            ShowSponsorStep();
             // Stops the updates so the step is shown and the handler added only once.
             UnscheduleUpdate();
         }
@@ -87,6 +79,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows the sponsor step on the found target and starts listening for its button.
+        /// </summary>
+        private void ShowSponsorStep()
+        {
+            var buttonParams = new TutorialButtonParams(AppConfig.Texts.Tutorial.GotItText,
+                                                        TutorialNextStepButtonPosition.Bottom,
+                                                        false);
+            var visualComponentParams = new TutorialVisualComponentParams(string.Format(AppConfig.Texts.Tutorial.StepSponsor),
+                                                                          TextAnchor.LowerCenter,
+                                                                          false,
+                                                                          _target,
+                                                                          buttonParams);
+            var visualComponent = MonoSingleton<TutorialManager>.Instance.TutorialVisualComponent;
+            visualComponent.VisualizeStep(visualComponentParams);
+            visualComponent.ButtonClicked += OnTutorialVisualComponentClosed;
+        }
 
         private void OnTutorialVisualComponentClosed()
         {
